The close prompt tells its opener nothing about what the user chose. Whether the user saved, discarded the work, cancelled the prompt or backed out of the save dialog, the opener gets the same answer, so it cannot decide whether to go ahead with closing. Esc also does nothing on the prompt. The prompt should report Yes only when a file was actually saved, No when the work was discarded, and Cancel when the user backed out at any point. Esc should behave like the Cancel button.

Today all three buttons end by calling Close() on a form that IUW opens with ShowDialog. None of the buttons carries a DialogResult, and none of the handlers sets one. A modal form closed that way comes back as Cancel. So ShowDialog returns Cancel after a successful save, after the No path has thrown the work away, and after a real cancel. The opener currently ignores the return value. That is probably because there is nothing useful in it. Anything that wants to finish a close or exit only after the user has dealt with the changes has no way to tell the outcomes apart.

The fix is to make the prompt's result mean something. The standard Windows Forms way is the form's DialogResult property, and ShowDialog already returns it. I prefer that to a new public field on CloseT or a flag written back into myIUW. The caller already calls ShowDialog, so it needs nothing new to read the answer. A flag on IUW would also add one more piece of state to a class that already has many counters that get reset.

Three outcomes matter. Yes means a file was chosen and a save routine ran. No means the work was discarded. Cancel means nothing changed. The No button maps directly: before its final Close() I set DialogResult to No. The Cancel button sets Cancel before closing. For a modal form that is what already happens, but stating it keeps the handler honest and makes it match the other two.

The Yes button is harder. Its first statement is this.Close(), and only after that does it build and show the SaveFileDialog. If I set DialogResult after the save, the prompt would already be on its way out while the nested file dialog pumps messages. Which result finally wins would then depend on when the outer modal loop notices. I don't want to rely on that.

So I drop the early this.Close(). The save dialog is shown with the prompt as its owner, through ShowDialog(this). The Yes handler then decides its result and closes once, at the end. The one visible difference is that the prompt stays on screen behind the save dialog instead of vanishing first. I think that is also the more natural stacking for a modal chain.

If the save dialog does not return OK, the handler sets Cancel, closes and returns early. This keeps today's promise that cancelling the save dialog leaves the IUW state untouched, and the prompt still closes as it does now. Using the early return means the reset and the switch move out one indentation level rather than sitting inside the if. I update the comment above that check so it says the prompt still closes and reports Cancel.

One more case needs care. The existing comment on the switch says a value of myIUW.single outside 0 to 3 still resets the state but saves nothing. That is exactly the state the No button leaves behind, since it sets single to -1. Reporting Yes there would tell the opener a file was saved when none was written. So the handler starts from Yes and gains a default case that changes the result to No.

No is the honest answer. The title, openPath and counters have all been reset, so the work is gone from the window just as in the discard path. I keep the reset itself unchanged, because the task is about reporting the outcome, not about what Yes does with an odd mode. I update the switch comment to say such a value reports No. I also fix the comment in the No handler: it currently says a later Yes matches no case, and after this change it falls to the default.

For the keyboard, I set the form's CancelButton to button3. Esc then clicks Cancel, which runs button3_Click and reports Cancel. I leave AcceptButton alone. Yes already has the lowest TabIndex among the buttons, so it probably already has focus and takes Enter, and nothing about Enter needs to change. The close box already yields Cancel on a modal form, and I don't touch it. I extend the header comment to list the three results and what produces each.

Here is how the Yes and No paths compare. Suppose myIUW.single is 2, the user presses Yes and picks a file. Today the prompt closes first, saveTwo runs, and ShowDialog returns Cancel. With the new lines, saveTwo runs with the chosen name, then the prompt closes, and ShowDialog returns Yes. Now suppose the user presses No right after opening the program. Today untitled.ius is replaced by NEW_SUB.ius if it exists, the state is reset, and the result is Cancel. With the new lines the file handling and reset are identical and the result is No.

Here is how the two odd paths compare. If the user presses Yes and then cancels the save dialog, nothing in myIUW changes either way, and the result is Cancel both today and afterwards. If the user presses Yes while single is -1 and picks a file, both versions reset the title and counters and write nothing. The new version returns No instead of Cancel.

Callers see nothing new at the call site. IUW calls new CloseT(this).ShowDialog() and discards the result, so it keeps compiling and behaving as before. The tests press the prompt's buttons by name, and the names, texts and handlers are unchanged. A test should check that ShowDialog returns No after the No button, Cancel after the Cancel button and after Esc, and Cancel when the save dialog is dismissed, with myIUW's Text and openPath left unchanged in that last case. It should also check Yes for single values 0 to 3 with a chosen file, and No for single -1 with a chosen file. Whether IUW should then act on the result, for example by aborting its own close on Cancel, is a separate change in that class. It probably needs checking there afterwards.

@@ -4,6 +4,10 @@
  * title and counters and calls one of four save methods chosen by myIUW.single. No discards the
  * work: it moves the NEW_SUB.ius scratch file over untitled.ius in the program folder, clears the
  * window's items and resets its state. Cancel only closes the prompt.
+ *
+ * ShowDialog reports the outcome: Yes once a file was saved, No when the work was discarded
+ * (including a Yes whose myIUW.single selects no save routine), and Cancel when the prompt or the
+ * save dialog was cancelled, whether by button, by Esc or by the close box.
  */
 using System;
 using System.Drawing;
@@ -32,7 +36,6 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            this.Close();
             SaveFileDialog f = new SaveFileDialog();
             f.Filter = "(*.ius)|*.ius";
             f.AddExtension = true;
@@ -41,43 +44,51 @@
             f.RestoreDirectory = true;
             f.Title = "保存";
             // The reset and the save run only on OK, so cancelling the save dialog leaves the IUW
-            // state untouched.
-            if(f.ShowDialog() == DialogResult.OK)
+            // state untouched; the prompt still closes and reports Cancel.
+            if(f.ShowDialog(this) != DialogResult.OK)
             {
-                myIUW.Text = "IUW 2.0";
-                myIUW.openPath = string.Empty;
-                myIUW.singleofclose = 0;
-                myIUW.singleofshow = 0;
-                myIUW.nameNow = "";
-                myIUW.sizeForall = 0;
-                myIUW.countForall = 0;
-                myIUW.CommandForall = 0;
-                myIUW.hardware = "";
-                myIUW.software = "";
-                // Picks the save routine; a single value outside 0 to 3 still resets the state but
-                // saves nothing.
-                switch (myIUW.single)
-                {
-                    case 0:
-                        myIUW.DirSave(f.FileName);
-                        break;
-                    case 1:
-                        // Mode 1 removes the NEW_SUB.ius scratch file before saveOne writes the
-                        // chosen file.
-                        FileInfo fi1 = new FileInfo(myIUW.Get_Path() + "\\NEW_SUB.ius");
-                        if (fi1.Exists)
-                            File.Delete(myIUW.Get_Path() + "\\NEW_SUB.ius");
-                        myIUW.saveOne(f.FileName);
-                        break;
-                    case 2:
-                        myIUW.saveTwo(f.FileName);
-                        break;
-                    case 3:
-                        myIUW.saveThree(f.FileName);
-                        break;
-                }
+                DialogResult = DialogResult.Cancel;
                 Close();
+                return;
             }
+            myIUW.Text = "IUW 2.0";
+            myIUW.openPath = string.Empty;
+            myIUW.singleofclose = 0;
+            myIUW.singleofshow = 0;
+            myIUW.nameNow = "";
+            myIUW.sizeForall = 0;
+            myIUW.countForall = 0;
+            myIUW.CommandForall = 0;
+            myIUW.hardware = "";
+            myIUW.software = "";
+            // Picks the save routine; a single value outside 0 to 3 still resets the state but
+            // saves nothing, so the prompt reports No instead of Yes.
+            DialogResult result = DialogResult.Yes;
+            switch (myIUW.single)
+            {
+                case 0:
+                    myIUW.DirSave(f.FileName);
+                    break;
+                case 1:
+                    // Mode 1 removes the NEW_SUB.ius scratch file before saveOne writes the
+                    // chosen file.
+                    FileInfo fi1 = new FileInfo(myIUW.Get_Path() + "\\NEW_SUB.ius");
+                    if (fi1.Exists)
+                        File.Delete(myIUW.Get_Path() + "\\NEW_SUB.ius");
+                    myIUW.saveOne(f.FileName);
+                    break;
+                case 2:
+                    myIUW.saveTwo(f.FileName);
+                    break;
+                case 3:
+                    myIUW.saveThree(f.FileName);
+                    break;
+                default:
+                    result = DialogResult.No;
+                    break;
+            }
+            DialogResult = result;
+            Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -101,15 +112,18 @@
             myIUW.Text = "IUW 2.0";
             myIUW.Clear_Item();
             myIUW.IUS_PATH = null;
-            // With single at -1, a later Yes matches no case of the save switch.
+            // With single at -1, a later Yes falls to the default of the save switch, saves
+            // nothing and reports No.
             myIUW.single = -1;
             myIUW.disk_num = -1;
             myIUW.singleofclose = 0;
+            DialogResult = DialogResult.No;
             Close();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -168,6 +182,7 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.CancelButton = this.button3;
             this.Name = "CloseT";
             this.Text = "Close - IUW";
             this.ResumeLayout(false);
